When a registration is refused, the player is dropped on the log-in form with the error. "That agent code was not found. Check it, or leave it blank." then appears where there is no agent code field to check. A refused registration should return to the create-account form, with the agent code field marked when that is the cause.

The local check is vague too: one sentence covers name, email and password whichever is wrong. Mark every field at fault with its own short text, and have the line under the form point to the marks. The rules for what is accepted stay the same.

The trouble starts in `ApplyFlowResult`. Its default branch handles every result whose `Next` is `Message`, and it always sets `_mode = Mode.SignIn` before copying the text into `_statusMessage`. That suits a failed log-in or a start with no saved session. It does not suit a refused registration, because the player was filling in a different form and now reads about it on the wrong one.

The agent code case shows it best. `RegisterFlowAsync` turns the error "invalid_agent_code" into "That agent code was not found. Check it, or leave it blank." That is an instruction about a field, and the field exists only on the create-account form. The player has to work out that the way to follow it is to go back through the create-account button. `SwitchMode` then sets `_statusMessage` to an empty string, so the explanation is gone just when the field comes back into view.

The cause is that `FlowResult` carries only `Next` and `Message`. By the time the game thread reads it, nothing says which form the message belongs to. The flow that builds the result does know, so the answer should travel with the result. I give the record a `Form` that defaults to `Mode.SignIn`, which leaves every result built without one going where it goes today, and only the refusal in `RegisterFlowAsync` passes `Mode.Register`.

I considered remembering the last form in a field on the screen and returning to it after any failure. That is shorter, but it is wrong for one important case. When `RegisterAsync` succeeds, the flow goes on to `AfterSignInAsync`, which can probably still end in a message if the account does not load. The account exists at that point, so sending the player back to create it again would most likely earn a second refusal. Log-in is the right form there, and only the flow can tell the two failures apart.

The same reasoning covers a task that throws. That message is built elsewhere and names no form, so it keeps the default and opens the log-in form. I leave that alone on purpose: after an exception in the middle of a registration I cannot say whether the account was made, and log-in is the safer guess.

The second weakness sits in `TryRegister`. It joins three tests with `||` and answers any failure with "Enter a name, a valid email, and a password of at least 8 characters." The screen knows exactly which test failed and then throws that knowledge away. Since the refused agent code also needs a way to point at one field, both needs can share one mechanism.

That mechanism is a small private record, `RegisterErrors`, with one text per field and null where the field is fine. Its `Check` method applies the three local rules separately, so one attempt marks everything that is wrong instead of stopping at the first problem. The agent code is left out of `Check`, because only the service can judge it; its text comes back on the `FlowResult`. A set of flags would also mark the fields, but the texts would then have to be looked up again at drawing time.

The rules themselves do not move. A name must not be empty after trimming, an email must contain an '@', and a password must have at least 8 characters, counted untrimmed. Take the name "Ann", the email "ann.example" and the password "abc12345". Today the player gets the full sentence about all three fields. With the new lines only `Email` is set, its label reads "Email - needs an @ sign", and the line under the form says "Check the fields marked in red."

With an empty name, the email "ann@example" and the password "abc1234", today's answer is that very same sentence, although the email is fine. Afterwards the name label reads "Name - cannot be blank" and the password label reads "Password - at least 8 characters", because 7 is below 8, while the email label stays white. In both cases nothing is sent, as now, since `TryRegister` still returns before it reaches `Begin`.

For a refused agent code the current path ends on the log-in form with the sentence about the code. The new path ends on the create-account form with the same sentence as its status text, and the agent label reads "Agent code - not found". Any other refusal, such as an error string passed through from the service or the "Registration failed." fallback, also returns to the create-account form but marks nothing. I would rather not guess a field from a string whose meaning I have not checked.

On the drawing side, `Label` already places its text 24 pixels above the input, and the register fields are stacked closely enough that a second line of text there would probably collide with the input above. So an error takes the label's place and is drawn in `Color.OrangeRed`, the colour the form already uses for its status line. Each error text begins with the field's name, so the player never loses track of which box is which. All four are shorter than the existing "Agent code (optional - blank if none)" label, so I expect them to fit, though the font's real widths deserve a look on screen. The new parameter is optional, so the log-in labels need no change.

Stale marks are the edge case to watch. `TryRegister` replaces the whole set on every attempt, so a corrected field loses its mark on the next try. `SwitchMode` empties the set, so leaving the form and coming back starts clean. In `ApplyFlowResult` the order matters: `SwitchMode` clears the text and the marks first, and the result's own message and errors are stored after it. A mark does stay while the player is still typing the correction, which is how the status text behaves today, and I think that is acceptable.

Outside the screen nothing should notice. The program and its tests create it with `new LoginScreen()` and register it under "Login", and one test asserts that it is the first screen. The constructor and the type are untouched, and everything I add is private. The visible differences are the form shown after a refusal, the marked labels, and the shorter line under the form when a local check fails. The comment at the top of the file says that messages always land on the sign-in form, so it needs correcting as well.

A test should pin down four things: a refusal with "invalid_agent_code" ends on the create-account form with the agent field marked; another refusal ends there with no mark; a registration that succeeds but whose account fails to load ends on the log-in form; and a 7-character password is marked while an 8-character one is not. The mode and the errors are private, so how a test can observe them through the running game still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in flow for the game. LoadContent starts a restore of any saved session, and each
  * Update polls the shared `_pending` task until it completes. ApplyFlowResult then turns the
- * outcome into a mode: enter the game, show the out-of-XP page, or show the sign-in form with a
- * message. `_mode` chooses which controls Update reads and Draw paints. Relayout moves every
+ * outcome into a mode: enter the game, show the out-of-XP page, or show a form with a message. The
+ * form is sign-in, except that a refused registration goes back to the register form. `_mode`
+ * chooses which controls Update reads and Draw paints. Relayout moves every
  * control to the current centre at the start of each Update, so hit tests and drawing use the same
  * positions.
  */
@@ -53,10 +54,41 @@
         private enum Mode { Restoring, SignIn, Register, Working, Blocked }
         private enum Next { Play, Blocked, Message }
         /// <summary>
-        /// Message is used only when Next is Message, and a null Message means the form is shown
-        /// with no error text.
-        /// </summary>
-        private sealed record FlowResult(Next Next, string Message = null);
+        /// Message, Form and Errors are used only when Next is Message. Form is the form to show, a
+        /// null Message means it is shown with no error text, and null Errors mark no field.
+        /// </summary>
+        private sealed record FlowResult(Next Next, string Message = null, Mode Form = Mode.SignIn, RegisterErrors Errors = null);
+
+        /// <summary>
+        /// One short text per register field, null where the field is fine. Each text names its
+        /// field, because it is drawn in place of the label.
+        /// </summary>
+        private sealed record RegisterErrors(string Name = null, string Email = null, string Password = null, string AgentCode = null)
+        {
+            public static readonly RegisterErrors None = new RegisterErrors();
+
+            public bool Any => Name != null || Email != null || Password != null || AgentCode != null;
+
+            /// <summary>
+            /// Applies every local rule, so one attempt marks all the fields at fault. The email
+            /// test only looks for an '@', and the password is measured untrimmed. For example,
+            /// "abc1234" (7 characters) is marked and "abc12345" passes. The agent code is left
+            /// out, since only the service can judge it.
+            /// </summary>
+            public static RegisterErrors Check(string name, string email, string password)
+            {
+                return new RegisterErrors(
+                    Name: name.Length == 0 ? "Name - cannot be blank" : null,
+                    Email: email.Contains('@') ? null : "Email - needs an @ sign",
+                    Password: password.Length < 8 ? "Password - at least 8 characters" : null);
+            }
+        }
+
+        /// <summary>
+        /// What the last attempt to register found wrong. Replaced on every attempt and emptied by
+        /// SwitchMode.
+        /// </summary>
+        private RegisterErrors _regErrors = RegisterErrors.None;
 
         public override void LoadContent()
         {
@@ -123,12 +155,21 @@
         private static async Task<FlowResult> RegisterFlowAsync(string name, string email, string password, string agentCode)
         {
             AuthResult result = await TelnelinSession.Instance.RegisterAsync(name, email, password, agentCode);
-            // Only the "invalid_agent_code" error string is rewritten into user-facing text; any
-            // other error is shown as the service returned it, or the fallback when null.
+            // A refused registration goes back to the register form, where it can be corrected.
             if (!result.Success)
-                return new FlowResult(Next.Message, result.Error == "invalid_agent_code"
-                    ? "That agent code was not found. Check it, or leave it blank."
-                    : result.Error ?? "Registration failed.");
+            {
+                // Only the "invalid_agent_code" error string is rewritten into user-facing text and
+                // marks a field; any other error is shown as the service returned it, or the
+                // fallback when null.
+                bool badAgentCode = result.Error == "invalid_agent_code";
+                return new FlowResult(Next.Message,
+                    badAgentCode
+                        ? "That agent code was not found. Check it, or leave it blank."
+                        : result.Error ?? "Registration failed.",
+                    Mode.Register,
+                    badAgentCode ? new RegisterErrors(AgentCode: "Agent code - not found") : null);
+            }
+            // The account exists from here on, so a later failure belongs on the sign-in form.
             return await AfterSignInAsync();
         }
 
@@ -282,11 +323,11 @@
             string password = _regPasswordInput.Text;
             string agentCode = _regAgentInput.Text.Trim();
 
-            // The email test only looks for an '@', and the password is measured untrimmed. For
-            // example, "abc1234" (7 characters) is rejected and "abc12345" passes.
-            if (name.Length == 0 || !email.Contains('@') || password.Length < 8)
-            {
-                _statusMessage = "Enter a name, a valid email, and a password of at least 8 characters.";
+            // Replacing the whole set also drops the marks of an earlier attempt.
+            _regErrors = RegisterErrors.Check(name, email, password);
+            if (_regErrors.Any)
+            {
+                _statusMessage = "Check the fields marked in red.";
                 return;
             }
             // An agent field left blank, or holding only spaces, becomes null rather than an empty
@@ -308,6 +349,7 @@
         private void SwitchMode(Mode mode)
         {
             _mode = mode;
+            _regErrors = RegisterErrors.None;
             _statusMessage = "";
         }
 
@@ -328,11 +370,13 @@
                     XpMeter.Instance.SyncSoon();
                     SwitchMode(Mode.Blocked);
                     break;
-                // Every message result returns to the sign-in form, including a failed
-                // registration. The register fields keep their text if the user switches back.
+                // A message result opens the form it names: Register for a refused registration,
+                // sign-in for the rest. The fields keep their text. SwitchMode clears the old
+                // message and marks, so the new ones are stored after it.
                 default:
-                    _mode = Mode.SignIn;
+                    SwitchMode(result.Form);
                     _statusMessage = result.Message ?? "";
+                    _regErrors = result.Errors ?? RegisterErrors.None;
                     break;
             }
         }
@@ -381,13 +425,13 @@
                     break;
 
                 case Mode.Register:
-                    Label(spriteBatch, "Name", _regNameInput);
+                    Label(spriteBatch, "Name", _regNameInput, _regErrors.Name);
                     _regNameInput.Draw(spriteBatch, _font);
-                    Label(spriteBatch, "Email", _regEmailInput);
+                    Label(spriteBatch, "Email", _regEmailInput, _regErrors.Email);
                     _regEmailInput.Draw(spriteBatch, _font);
-                    Label(spriteBatch, "Password (8+ characters)", _regPasswordInput);
+                    Label(spriteBatch, "Password (8+ characters)", _regPasswordInput, _regErrors.Password);
                     _regPasswordInput.Draw(spriteBatch, _font);
-                    Label(spriteBatch, "Agent code (optional - blank if none)", _regAgentInput);
+                    Label(spriteBatch, "Agent code (optional - blank if none)", _regAgentInput, _regErrors.AgentCode);
                     _regAgentInput.Draw(spriteBatch, _font);
                     DrawWrapped(spriteBatch, "Anyone can play. Under 18? A parent or guardian takes care of any payment.",
                         width / 2 - 200, 418, 400);
@@ -425,10 +469,12 @@
             spriteBatch.End();
         }
 
-        private void Label(SpriteBatch spriteBatch, string text, TextInput input)
-        {
-            // Labels sit 24 pixels above their input's current bounds, so they follow Relayout.
-            spriteBatch.DrawString(_font, text, new Vector2(input.Bounds.X, input.Bounds.Y - 24), Color.White);
+        private void Label(SpriteBatch spriteBatch, string text, TextInput input, string error = null)
+        {
+            // Labels sit 24 pixels above their input's current bounds, so they follow Relayout. An
+            // error is drawn in the label's place, in the colour of the status line.
+            spriteBatch.DrawString(_font, error ?? text, new Vector2(input.Bounds.X, input.Bounds.Y - 24),
+                error == null ? Color.White : Color.OrangeRed);
         }
 
         private void DrawStatus(SpriteBatch spriteBatch, int y, Color color)
